The test for the slow-call warning only proves that a warning appears when a call uses most of its limit. A helper that warned after every call would pass it just as well, and the event log would fill with false alarms. The tests should also show that a brief call, and an equally long call with a generous limit, produce no warning.

AsyncDelegateHelperWarnsOfASlowCall times one call: it creates a helper with a limit of 1, sleeps 800 ms, disposes the helper, and asserts that some entry is a Warning whose message contains the unique name. That is one side of the behaviour. If disposal warned unconditionally, or warned after a fixed time whatever the limit, this assertion would still hold. The warning is only useful if its absence means something too, so the quiet side needs pinning.

Two quiet cases separate the plausible faults. A call with limit 1 and no sleep catches a helper that always warns. A call with limit 60 and the same 800 ms sleep catches one that ignores its limit, because only the limit differs from the slow case. Under the present lines a helper that always warns passes, since the single (1, 800) call gets its warning. With the new checks, (1, 800) still passes for that helper but (1, 0) finds a Warning naming the call and fails. A helper with a fixed threshold of half a second would get past (1, 0) and fail on (60, 800). I take the limit to be in seconds, which the 800 ms against 1 suggests but which is still to be checked against the helper; the margin at 60 is wide enough that I don't need to know the exact fraction at which it warns.

All three calls need the same steps, so I put the timing in one small method that takes the limit and the sleep and returns the entries naming that call. Each call gets a fresh Guid-based name. This matters here because the source is a fixed one shared by every such helper, so the source alone cannot tell one call's entries from another's. The name filter moves out of the predicate into a two-argument form of Entries built on the existing one. I prefer that to changing the existing method: another test class calls Entries with only a source and applies its own predicate, and that call keeps compiling and gets the same entries.

I keep the three checks in one test, with the slow call first. An absence check is weak alone: it also passes if the log is being read wrongly. Finding the slow call's warning first, through the same filter, shows that the reading works. It also means that something has already been written before the quiet cases look, whereas reading a log that nothing has written to probably depends on the platform's handling of a missing store. The cost is a second 800 ms sleep.

The quiet checks reject only Warning entries, not every entry. Whether disposal may record something milder is not what this test is about, and demanding an empty result would pin more than the need calls for. The slow case keeps its full strength: the entry must still come from the same source, contain the call's name and be a Warning.

@@ -52,6 +52,12 @@
             // Matching is by exact source name, so only entries written under this test's unique
             // source are returned.
             return entries.Where(e => e.Source == source).ToArray();
+        }
+
+        // For a source that many tests share: only its entries whose message contains the text.
+        static EventLogEntry[] Entries(string source, string text)
+        {
+            return Entries(source).Where(e => e.Message.Contains(text)).ToArray();
         }
 
         [Fact]
@@ -162,15 +168,26 @@
             Assert.Throws<RemotingTimeoutException>(() => new AsyncDelegateHelper("Fetch", 5).TimeoutError());
         }
 
+        // Runs one call of the given length under the given limit, and returns the entries that
+        // name it.
+        static EventLogEntry[] EntriesOfCall(int limit, int milliseconds)
+        {
+            string name = "Call" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (new AsyncDelegateHelper(name, limit))
+                System.Threading.Thread.Sleep(milliseconds);
+            return Entries("IxmeZo AppService", name);
+        }
+
         [Fact]
         public void AsyncDelegateHelperWarnsOfASlowCall()
         {
-            string name = "Slow" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // Disposing the helper after an 800 ms sleep with a limit of 1 is expected to log a
-            // warning naming the call under the source "IxmeZo AppService".
-            using (new AsyncDelegateHelper(name, 1))
-                System.Threading.Thread.Sleep(800);
-            Assert.Contains(Entries("IxmeZo AppService"), e => e.EntryType == EventLogEntryType.Warning && e.Message.Contains(name));
+            // warning naming the call. This comes first: it shows that the log can be read, so
+            // that finding no warning below means something.
+            Assert.Contains(EntriesOfCall(1, 800), e => e.EntryType == EventLogEntryType.Warning);
+            // A call that ends at once is not slow, nor is the same 800 ms under a wide limit.
+            Assert.DoesNotContain(EntriesOfCall(1, 0), e => e.EntryType == EventLogEntryType.Warning);
+            Assert.DoesNotContain(EntriesOfCall(60, 800), e => e.EntryType == EventLogEntryType.Warning);
         }
     }
 }
